The metallic bevel always rises one grey level per layer, so even a wide bevel produces only a very shallow bump and a faint, flat-looking edge. The step is fixed internally with no way to change it. Users should be able to set how steep the bevel is from the property grid, next to the bevel width. Existing saved styles must keep their current look.

The bump map is built by repainting the shape outline `bevelWidth * layersPerStep` times. Layer i is filled at grey `Math.Min(255, i * bevelHeight)`, flipped to 255 minus that when `inverted` is set. `bevelHeight` is a private field with no property, and its comment says the constructor sets it to 1. With the default width of 6 there are 18 layers at levels 0 to 17, which is under a tenth of the available range. The lighting processor sees a very gentle slope. A user who wants a pronounced metallic edge can only widen the bevel, and that changes the geometry as well as the depth.

The field already exists and already drives the loop, so the natural fix is to expose it as a public `BevelHeight` property. It should be styled like `BevelWidth`: an `IntTrackBar` editor, the "Misc" category, a display name of "Bevel Height", and a priority of 18 so it sits between width and the `Inverted` flag. Keeping the field name and its default of 1 from the constructor means serialized styles, which carry the private field, load unchanged and render the same. I considered a multiplier applied to `layersPerStep` or a float "depth" scale instead. Either would add a second knob that overlaps with one the code already has, and the integer step maps directly onto the grey levels being painted.

Once the value can be set from outside, it can be negative, for example when set programmatically past the track bar. Today a negative product passes straight through `Math.Min` into `Color.FromArgb`, and that throws for components below 0. I'll clamp the value to 0..255 with `Math.Max(0, ...)` around the existing `Math.Min`, so a negative height degrades to a flat map instead of failing the render. With `inverted` set, 255 minus a clamped value stays in range too. The track bar range is 0 to 20. At 0 every layer is the same grey, so there is no bevel relief. At 20 the cap is reached from layer 13 onward, and the existing `Math.Min` already handles that. The comment above the loop quotes levels that only hold for a step of 1, so it needs to state the clamp and that those numbers are for the default.

For example, take bevelWidth 6 and height 1. Today and afterwards the layers run 0 to 17, or 255 down to 238 inverted, so defaults are identical. With height 10 the new property yields levels 0, 10, … 170, and inverted 255 down to 85. That is a much steeper gradient for the lighting processor to shade. With height 20, layers 0 to 12 reach 240 and layers 13 to 17 sit at 255.

A test should pin down three things. A default-constructed style produces the same bump values as before. A height of 10 produces a value of 170 at the innermost layer's pixels for width 6. A negative height renders without throwing and gives a uniform map. Nothing else in the class reads `bevelHeight`, so `MeasureImage`, `MakeScene` and `GetAdditionalSize` are unaffected.

@@ -71,9 +71,19 @@
         }
         private bool inverted;
         /// <summary>
-        /// Grey step between bump layers. It has no property and the constructor sets it to 1, so
-        /// each layer is one level brighter than the one before.
-        /// </summary>
+        /// Grey step between bump layers. The constructor sets it to 1, so by default each layer
+        /// is one level brighter than the one before; larger values give a steeper bevel.
+        /// </summary>
+        [IntTrackBarUITypeEditor.IntTrackBar(0, 20)]
+        [Category("Misc")]
+        [DisplayName("Bevel Height")]
+        [PropertyLayout.Priority(18)]
+        [Editor(typeof(IntTrackBarUITypeEditor), typeof(UITypeEditor))]
+        public int BevelHeight
+        {
+            get { return bevelHeight; }
+            set { bevelHeight = value; }
+        }
         private int bevelHeight;
 
         /// <summary>
@@ -143,9 +153,10 @@
 
             for (int i = 0; i < bevelWidth * layersPerStep; ++i)
             {
-                // Layer i is painted at grey i times bevelHeight, capped at 255. With bevelWidth 6
-                // there are 18 layers at levels 0 to 17, or 255 down to 238 when inverted.
-                int val = Math.Min(255, i * bevelHeight);
+                // Layer i is painted at grey i times bevelHeight, clamped to 0..255. With bevelWidth 6
+                // and the default height of 1 there are 18 layers at levels 0 to 17, or 255 down to
+                // 238 when inverted. A height of 10 gives levels 0 to 170 instead.
+                int val = Math.Max(0, Math.Min(255, i * bevelHeight));
                 if (inverted)
                     val = 255 - val;
                 Brush solidBrush = new SolidBrush(Color.FromArgb(255, val, val, val));
